Registering a component by type only helps when the type carries an export attribute. A concrete class with imports, or with no attributes at all, is accepted without complaint, yet asking for it afterwards finds nothing, and the failure surfaces far from the registration. Such a class should be obtainable by its own type once registered. Types that declare exports keep exactly the contracts they declare, and interfaces, abstract types and types something already exports register as they do today. Supplying another export of the same type afterwards will count as a second match; that is accepted and should be documented.

The private RegisterComponent(Type) builds a part definition from the type's own attributes with AttributedModelServices.CreatePartDefinition, creates a part from it and composes that part into the container. The comment there states the rule plainly: the Export and Import attributes decide the contracts the part joins. That rule has a hole. If the type has no Export attribute, the definition has no export definitions, and the part joins the container while offering nothing.

Nothing signals this at registration. CreatePartDefinition does not insist on an export, and Compose is content with a part that exports nothing as long as its required imports can be met. RegisterComponent<T>() therefore returns normally, and the mistake only shows when somebody asks for T and the container has no match. For a method whose only input is the type itself, I think the natural expectation is that T becomes available as T.

Take a concrete class Sample.LayerView with one satisfied import and no export. Under the present lines ExportDefinitions is empty, the part is added, and a request to the container for exactly one LayerView finds zero and throws a cardinality error. Under the new lines the part carries one export with the contract name Sample.LayerView and the matching type identity, so the same request finds one and returns the composed instance with its import filled.

Now take a class marked with Export for an interface ILayerView. Its definition already holds one export, so NeedsSelfExport answers false and the definition is used as it was read. It is available as ILayerView and still not as its own class. I keep it that way on purpose: the author has said which contract the class joins, and adding a second one would override that choice. The same holds for a class that only exports a property or inherits an export, because those also appear among its export definitions.

The simplest alternative would be to create the object with Activator, then compose it and export the value. I reject that because it bypasses MEF's own construction: a class with an importing constructor could not be built, and the instance would exist before its prerequisites are known. Throwing for a type without exports would be honest about the problem, but it would turn registrations that pass today into failures and still leave the class unobtainable.

ReflectionModelServices fits better. It can build a part definition from parts of an existing one, so I reuse the import definitions, the metadata and the disposal requirement that CreatePartDefinition has already read, and supply just one new export for the type itself. Because the import definitions are the ones the attributed model produced, importing constructors and member imports keep working, and a missing required import is still rejected when the batch is composed, as it is now.

The export needs more than a contract name. A typed request also compares the type identity stored in the export's metadata, so I set ExportTypeIdentityMetadataName from GetTypeIdentity. If the class states a creation policy, I copy that onto the export as well, since an importer that demands a particular policy looks for it there. Without the copy, a class marked as non-shared would seem to accept any policy.

Two conditions limit when the extra export appears. Abstract classes and interfaces are skipped, because no instance of them can be created and an export would only promise something that fails on first use. A type that something in the container already exports is skipped too. Otherwise, registering an instance of LayerView first and the type second would leave two matches where today there is one, and registering the same class twice would do the same. In both cases the part is composed exactly as it is at present.

That second condition reads the container's state, so the check and the composition have to happen together. I therefore move the creation of the part inside the existing lock, next to Compose. Otherwise two threads registering the same class could each see no export and both add one. The check uses GetExports with the type, which returns lazy exports, so asking creates no instance. Every registration made through this code takes the same lock, but anything that changes the container elsewhere without locking it could still slip in between, which is no worse than today.

One order remains visible to callers. If LayerView is registered by type first and an instance of it is registered afterwards through RegisterComponent<T>(T instance), ComposeExportedValue adds a second export beside the first, and a request for a single LayerView then fails for having two matches. Today the silent part did not count. I could withdraw the earlier export when an instance arrives, but importers may already hold that object, and the container can refuse to recompose them. Documenting the consequence in that method is the more predictable answer.

The comments need to follow the behaviour. The explanation in RegisterComponent(Type) can no longer say that attributes alone decide everything, the class summary should mention the fallback, and the public RegisterComponent<T>() deserves a summary of its own, since that is the place a caller would look. The signatures stay as they are, so existing calls compile unchanged.

A test should use a real container. It should register a class with an import and no export, then check that it resolves by its own type with the import filled, and repeat that with an importing constructor. It should also pin that a class exported only as an interface does not become available as itself, that registering the same bare class twice leaves one match, that an instance registered beforehand stays the only match, and that an interface registered by type still yields no export.

@@ -1,7 +1,10 @@
 // The module's MEF container wrapper: its catalog holds only this assembly, so the export stands here; same as 019's (LayerStackManager) one, in this module's namespaces.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
+using System.ComponentModel.Composition.ReflectionModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -12,7 +15,8 @@
     /// <summary>
     /// Exported to MEF as the module's IComponentCompositionService. The container it wraps arrives
     /// through the field import below, so the container has to be available as an export itself for
-    /// this part to compose.
+    /// this part to compose. A concrete type that is registered here without declaring any export
+    /// is exported under its own contract, unless something exports that contract already.
     /// </summary>
     [Export(typeof(IComponentCompositionService))]
     internal sealed class ComponentCompositionService : IComponentCompositionService
@@ -80,27 +84,81 @@
         [DebuggerNonUserCode]
         public void RegisterComponent<T>(T instance)
         {
+            // The value is added beside whatever exports T already. If T was registered by type
+            // before and is exported under its own contract, there are two matches from here on.
             lock (compositionContainer)
             {
                 compositionContainer.ComposeExportedValue(instance);
             }
         }
 
+        private bool NeedsSelfExport(Type type, ComposablePartDefinition definition)
+        {
+            // Interfaces and abstract classes cannot be created, so exporting them would only
+            // promise a value that never comes. GetExports returns unevaluated Lazy exports, so
+            // asking whether the type's default contract is taken creates no part.
+            return !type.IsAbstract
+                && !definition.ExportDefinitions.Any()
+                && !compositionContainer.GetExports(type, null, null).Any();
+        }
+
+        private static ComposablePartDefinition CreateSelfExportingDefinition(Type type, ComposablePartDefinition definition)
+        {
+            // A typed request compares this identity in addition to the contract name.
+            var exportMetadata = new Dictionary<string, object>
+            {
+                { CompositionConstants.ExportTypeIdentityMetadataName, AttributedModelServices.GetTypeIdentity(type) }
+            };
+
+            // Importers that require a creation policy look for it on the export.
+            object creationPolicy;
+            if (definition.Metadata.TryGetValue(CompositionConstants.PartCreationPolicyMetadataName, out creationPolicy))
+            {
+                exportMetadata.Add(CompositionConstants.PartCreationPolicyMetadataName, creationPolicy);
+            }
+
+            var selfExport = ReflectionModelServices.CreateExportDefinition(
+                new LazyMemberInfo(type),
+                AttributedModelServices.GetContractName(type),
+                new Lazy<IDictionary<string, object>>(() => exportMetadata),
+                null);
+
+            // Everything but the export is taken over from the definition read from the attributes.
+            return ReflectionModelServices.CreatePartDefinition(
+                new Lazy<Type>(() => type),
+                ReflectionModelServices.IsDisposalRequired(definition),
+                new Lazy<IEnumerable<ImportDefinition>>(() => definition.ImportDefinitions),
+                new Lazy<IEnumerable<ExportDefinition>>(() => new[] { selfExport }),
+                new Lazy<IDictionary<string, object>>(() => definition.Metadata),
+                null);
+        }
+
         private void RegisterComponent(Type type)
         {
             var batch = new CompositionBatch();
             // The part definition is read from the type's own attributes, so its Export and Import
-            // attributes decide the contracts it joins. The container creates the instance when
-            // the batch is composed.
+            // attributes decide the contracts it joins. Only a type without any export gets one
+            // added, for its own contract. The instance is created by the container, not here.
             var definition = AttributedModelServices.CreatePartDefinition(type, null);
-            batch.AddPart(definition.CreatePart());
 
             lock (compositionContainer)
             {
+                // Checked under the lock, so that two registrations of one type cannot both find
+                // its contract free.
+                if (NeedsSelfExport(type, definition))
+                {
+                    definition = CreateSelfExportingDefinition(type, definition);
+                }
+
+                batch.AddPart(definition.CreatePart());
                 compositionContainer.Compose(batch);
             }
         }
 
+        /// <summary>
+        /// Registers T as a part. The exports T declares are used as they are; a concrete T that
+        /// declares none can be resolved as T itself.
+        /// </summary>
         public void RegisterComponent<T>()
         {
             RegisterComponent(typeof(T));
